The interstitial popup rotates its three promotional banners on a fixed two-second timer, and the player has no way to go back to a banner they were reading or to jump ahead. Clicking a banner opens its link, so there is no manual navigation at all. It also cannot be set up as a still, player-driven carousel. Please add optional previous/next buttons that step through the banners in both directions, with wrap-around. A manual step should hold the chosen banner for at least one full interval and update the dots at once. Also add an inspector switch that turns automatic rotation off. Existing setups without the new buttons must behave exactly as they do today.

Today the carousel has a single driver. Start schedules UpdateCurBanner with InvokeRepeating at 2 seconds and then every 2 seconds. Each call repositions uigrid, adds one to _index, wraps back to 0 once it passes 2, centers the grid on sprites[_index] through UICenterOnChild, and calls InitNum to refresh the icon, the title and the count label for that index. CheckDot runs separately every half second and recolours the dots so the one at _index is white and the rest are gray. The only inputs the player has are the banners themselves (OpenBigURL), the download button (OpenCurBannerUrl on the current _index) and the close button.

That leaves a real gap for a promotional popup. If the player is halfway through reading a title or looking at an icon when the two-second tick fires, the banner moves on. The only way back is to wait through the other two banners. The download button acts on whatever _index happens to be at the moment of the click, so a player aiming at one game can end up on the next one if the tick lands just before the tap. There is also no way to build a layout where the banners sit still and the player pages through them, because UpdateCurBanner always advances.

The feature I want has two parts. First, two optional inspector slots for previous and next buttons, wired in Start the same way btnDownload and btnClose are, and only when they are assigned. Second, a public boolean, on by default, that lets a scene turn the automatic advance off. With the default left on and no buttons assigned, nothing changes. That matters because the popup is built in tests by assigning sprites, dots and the labels by field name, and then clicking btnDownload and btnClose. Those paths must keep producing the same icon, title and count.

The stepping logic currently lives inside UpdateCurBanner and only knows how to go forward. The wrap is a single check that _index above 2 becomes 0. I want one routine that takes a step of +1 or -1 and does the reposition, the move, the wrap in both directions, the CenterOn and the InitNum. UpdateCurBanner then becomes a thin scheduler entry that decides whether to advance and calls it with 1. The manual buttons call it with -1 or 1. This keeps exactly one place that touches _index and the grid. I don't want to copy the CenterOn/InitNum pair into two click handlers and risk them drifting apart.

For the backward wrap I mirror the existing bound. Anything below 0 becomes 2, next to the existing rule that anything above 2 becomes 0. Since steps are only ever ±1, _index can only reach -1 or 3, and both are caught. The hard-coded 2 stays. It is tied to the three pinglunNum strings that OnEnable fills and to the three-banner assumption the existing comment states, and changing the banner count is a separate concern. The comment that says it wraps 0→1→2→0 becomes false once backward steps exist, so I rewrite it to describe both directions and keep the note about needing three sprites.

The trickier part is the interplay with the timer. If a player presses next at, say, 1.9 seconds after the last tick, the scheduled tick fires 0.1 seconds later and moves the banner again. The player never sees what they chose. One option is CancelInvoke followed by a fresh InvokeRepeating to restart the clock. I would rather not lean on cancelling and rescheduling string-named invokes from a click handler. The popup only calls InvokeRepeating today, and a restart would also have to remember the 2-second figure in a second place.

Instead I add a private flag set by a manual step. When UpdateCurBanner runs and finds the flag set, it clears it and returns without moving. If a manual step happens at time t between ticks at T and T+2, the tick at T+2 is swallowed and the next real advance comes at T+4. That is always at least 2 seconds after t, which gives the "at least one full interval" the task asks for without touching the schedule. Several manual steps before a tick still swallow only that one tick, which is the right behaviour: the hold counts from the last tick boundary, not from each click.

The switch is checked first in UpdateCurBanner. When it is off, the tick returns at once and the banner only moves through the buttons. I only set the skip flag when the switch is on. Otherwise a stale flag could sit there while rotation is off and silently eat the first tick after a scene turns rotation back on. I also clear the flag in OnEnable, next to where the counts are redrawn. A popup closed right after a manual step and reopened later should not carry the hold over into a new showing.

Dots are the other lag. CheckDot runs every half second, so after a manual step the highlighted dot can stay wrong for up to 0.5 seconds. For an automatic advance that was acceptable, and the comment in Start says so. For a button press it looks broken, because the banner moves under the player's finger and the dot doesn't. So the manual path calls CheckDot directly right after the step. CheckDot only reads _index and recolours, so calling it an extra time is harmless. The Start comment gets reworded: the half-second lag now applies only to the automatic advance, which happens only while rotation is on.

Besides the UIEventListener wiring for the optional button objects, I expose two public parameterless methods for stepping back and forward. This file already does that with QuitGame_BtnNo, QuitGame_BtnYes and QuitGame_BtnMoreGame, which are probably hooked up through NGUI's inspector click events rather than in code. Offering the same shape lets a prefab use either wiring style. Both routes go through the same manual-step routine, so the hold and the dot refresh apply either way.

Concrete values. Starting fresh with _index 0 and pressing previous: today there is no such input, and the banner only goes 0 to 1 at the 2-second tick. With the change, _index becomes -1 and wraps to 2. The grid centers on sprites[2], and the title label shows GetBannerTitle(2) and the count label shows pinglunNum[2]. Dot 2 turns white immediately, and the next scheduled tick is skipped. Pressing next from 2 gives 3, which wraps to 0. If a scene clears the rotation switch, a popup left open shows banner 0 forever until a button is pressed. Today it would cycle 0, 1, 2, 0 every 2 seconds.

What stays the same is visible in the lines I keep. OpenBigURL still parses the sprite name. OpenCurBannerUrl still opens the link for the current _index, which now simply reflects the player's manual choice as well. btnDownload and btnClose are wired exactly as before, and the 2-second and 0.5-second schedules are unchanged. The existing forward path through UpdateCurBanner still does reposition, increment, wrap, CenterOn and InitNum in that order; it just reaches them through the shared routine.

Tests should pin down a few things. Clicking next then previous returns _index to where it started, and the labels match. Previous from 0 lands on 2 and next from 2 lands on 0. After a manual step the first scheduled tick leaves the banner alone and the second one advances it. With rotation off, any number of ticks leave the labels unchanged. Right after a button click the matching dot is white without waiting for CheckDot's schedule. The existing test building the popup without the new fields must still see the icon for banner 0 and still respond to the download and close clicks, since the defaults leave the new paths dormant.

@@ -15,6 +15,11 @@
 				public GameObject iconObj;
 				public GameObject btnDownload;
 				public GameObject btnClose;
+				// Optional manual navigation; either may be left empty.
+				public GameObject btnPrev;
+				public GameObject btnNext;
+				// When false the banners only change through btnPrev/btnNext.
+				public bool autoRotate = true;
 				public GameObject lable_gameName;
 				public GameObject lable_pinglunNum;
 				public bool isQuit = false;
@@ -23,12 +28,15 @@
 				public string[] bigURL;
 				public UIGrid uigrid;
 				int _index = 0;
+				// Set by a manual step so the next scheduled rotation is skipped.
+				bool skipNextRotation = false;
 				string[] pinglunNum = new string[3];
 				// Use this for initialization
 				void Start()
 				{
-					// The first advance comes after 2 seconds; the dots refresh every 0.5 seconds,
-					// so they lag the banner by at most half a second.
+					// While autoRotate is on, the first advance comes after 2 seconds; the dots
+					// refresh every 0.5 seconds, so they lag an automatic advance by at most half
+					// a second. Manual steps refresh the dots at once.
 					InvokeRepeating("UpdateCurBanner", 2f, 2f);
 					InvokeRepeating("CheckDot", 0f, 0.5f);
 					for (int i = 0; i < sprites.Length; i++)
@@ -42,6 +50,15 @@
 						UIEventListener.Get(btnDownload).onClick = OpenCurBannerUrl;
 						UIEventListener.Get(btnClose).onClick = OnBtnCloseClick;
 					}
+
+					if (btnPrev != null)
+					{
+						UIEventListener.Get(btnPrev).onClick = OnBtnPrevClick;
+					}
+					if (btnNext != null)
+					{
+						UIEventListener.Get(btnNext).onClick = OnBtnNextClick;
+					}
 				}
 
 				// Update is called once per frame
@@ -51,13 +68,33 @@
 
 				private void UpdateCurBanner()
 				{
+					if (!autoRotate)
+					{
+						return;
+					}
+					// A manual step swallows the next tick, so the banner the player picked stays
+					// up for at least one full interval before the rotation moves on.
+					if (skipNextRotation)
+					{
+						skipNextRotation = false;
+						return;
+					}
+					MoveBanner(1);
+				}
+
+				private void MoveBanner(int step)
+				{
 					uigrid.Reposition();
-					_index = _index + 1;
-					// Wraps 0→1→2→0, so sprites needs at least three entries, matching the three
-					// pinglunNum strings.
+					_index = _index + step;
+					// Wraps 0→1→2→0 going forward and 0→2→1→0 going back, so sprites needs at
+					// least three entries, matching the three pinglunNum strings.
 					if (_index > 2)
 					{
 						_index = 0;
+					}
+					else if (_index < 0)
+					{
+						_index = 2;
 					}
 					uigrid.GetComponent<UICenterOnChild>().CenterOn(sprites[_index].transform);
 
@@ -72,6 +109,7 @@
 					{
 						pinglunNum[i] = GetPinglunNum();
 					}
+					skipNextRotation = false;
 					StartCoroutine(Init());
 				}
 
@@ -143,6 +181,33 @@
 				void OpenCurBannerUrl(GameObject _obj) {
 					MoreGames.Instance.ClickSpecialUrl(_index);
 				}
+				void OnBtnPrevClick(GameObject _obj) {
+					StepManually(-1);
+				}
+				void OnBtnNextClick(GameObject _obj) {
+					StepManually(1);
+				}
+
+				public void ShowPrevBanner()
+				{
+					StepManually(-1);
+				}
+
+				public void ShowNextBanner()
+				{
+					StepManually(1);
+				}
+
+				void StepManually(int step)
+				{
+					if (autoRotate)
+					{
+						skipNextRotation = true;
+					}
+					MoveBanner(step);
+					// Light the matching dot now instead of waiting for the next CheckDot.
+					CheckDot();
+				}
 
 
 				public void QuitGame_BtnNo()
